The updater only shows progress and honours Cancel when the server's HEAD reply carries a numeric Content-Length. If that header is missing, for example with a chunked response, the file is fetched in one blocking call with no running text, and the Cancel button does nothing until it finishes. If the server refuses HEAD outright with an error status, the whole check fails even though a plain GET would work. Every download should show its progress and stay cancellable. A refused HEAD should only mean the size is unknown. Timeouts and unreachable servers should still fail as they do today.

Download currently depends on the HEAD request in two ways. First, `requestSize.GetResponse()` is not guarded, so any WebException goes straight to the outer catch. The method then returns false with the exception message in status. That includes a server that answers with an error status because it does not support HEAD. Second, the chunked copy loop only runs inside `if (int.TryParse(response.Headers.Get("Content-Length"), out fileSize))`. When the header is absent or not numeric, the else branch calls `webClient.DownloadFile`. That call blocks the UI thread until the whole file has arrived. It never updates toolStripStatusLabel1, never calls Application.DoEvents and never checks _stopDownload, so Cancel cannot take effect.

The loop was clearly written with an unknown size in mind. It tests `fileSize != -1` and has a separate branch that shows only the kilobytes received. But fileSize can only be -1 there if the header itself reads -1, because the loop is only reached after TryParse succeeds. So that branch is unreachable today for a missing or unparsable header. The simplest route is to make it live. I will turn any missing, unparsable or negative Content-Length into -1 and send every file through the loop. Then the DownloadFile fallback can go.

I considered keeping DownloadFile and adding progress through WebClient's asynchronous events instead. That would mean a second, quite different code path running on callbacks while updateProcess waits on the UI thread. The copy loop already does progress and cancellation correctly, so reusing it is smaller and keeps one behaviour for every file.

For the HEAD request I only want to tolerate an answer from the server, not the absence of one. So I catch WebException and rethrow it unless its Status is WebExceptionStatus.ProtocolError. A timeout after the 3 * 10 * 100 millisecond limit, a refused connection or a name lookup failure still ends the download as now. With auto-start, that keeps the startup check short when the server is down. For a protocol error I close ex.Response if there is one and leave response null. A null response counts as an unknown size. At the end, `response.Close()` needs a null check.

Examples under the present lines: a server that returns 405 to HEAD makes Download return false. updateProcess then shows ProblemDownloadingXML, unless auto-started. A server that sends the version file without Content-Length downloads it silently through DownloadFile. Under the new lines, the 405 case continues with the GET from webClient.OpenRead, and the status text reads "Downloading " plus the file name and a running "N kByte". The missing-header case shows the same text, and Cancel throws "Break pressed" after the next chunk. With a Content-Length of 204800, nothing changes: after 51200 bytes the text is still "50 kByte / 200 kByte". A 404 is also a protocol error, so it now reaches OpenRead. OpenRead fails with the same kind of WebException, so Download still returns false with the server's message in status.

Definite assignment works with the combined condition. fileSize is only read in the `fileSize < 0` operand after TryParse has run. Every path where TryParse did not run or failed assigns -1 in the body. Since the old if no longer decides anything, I will open the block with `using (Stream fromStream = ...)` instead of dropping the braces. The existing body then stays at the same indentation. The read stream is also released if the Cancel exception leaves the loop. The explicit fromStream.Close() inside remains harmless.

The comments need to follow. The Download summary should say that files of unknown size are still copied chunk by chunk. The comment above the old if described the DownloadFile fallback and will describe the single path instead. The comment on the unknown-size branch should say when it now applies. Nothing else changes: the method signature, the "Ready" status on success, the "Invalid file name" rejection and the two-result contract that updateProcess and both callers rely on.

A test would ideally serve a file without Content-Length and check that the status label shows kilobytes without a total. A second test would answer HEAD with 405 and check that Download still returns true with status "Ready". A third would check that a HEAD timeout still returns false. Those probably need a small local HTTP listener in the test project. That still has to be checked.

@@ -244,7 +244,9 @@
 
         /// <summary>
         /// Copies _serverUrl/fileName to filePath\fileName, returning true with status "Ready"; on
-        /// a rejected name or any exception it returns false with the reason in status.
+        /// a rejected name or any exception it returns false with the reason in status. When the
+        /// size cannot be learned first, the file is still copied chunk by chunk and can be
+        /// cancelled.
         /// </summary>
         private bool Download(string filePath, string fileName, out string status)
         {
@@ -262,15 +264,38 @@
                 requestSize.Method = "HEAD";
                 // 3 * 10 * 100 is a 3000 millisecond timeout for the HEAD response.
                 requestSize.Timeout = 3 * 10 * 100;
-                WebResponse response = requestSize.GetResponse();
+                // A server that answers HEAD with an error status, such as one that does not
+                // allow the method, only leaves the size unknown; any other failure, including
+                // the timeout, still ends the download.
+                WebResponse response = null;
+                try
+                {
+                    response = requestSize.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                }
                 int fileSize;
+                // Without a numeric, non-negative Content-Length the size counts as unknown (-1).
+                if (response == null ||
+                    !int.TryParse(response.Headers.Get("Content-Length"), out fileSize) ||
+                    fileSize < 0)
+                {
+                    fileSize = -1;
+                }
                 WebClient webClient = new WebClient();
-                // With a numeric Content-Length the file is copied in 2048-byte chunks with
-                // progress text; otherwise DownloadFile fetches it in one blocking call without
-                // progress.
-                if (int.TryParse(response.Headers.Get("Content-Length"), out fileSize))
-                {
-                    Stream fromStream = webClient.OpenRead(_serverUrl + "/" + fileName);
+                // Every file is copied in 2048-byte chunks with progress text, so the Cancel
+                // button can stop it whether or not the size is known.
+                using (Stream fromStream = webClient.OpenRead(_serverUrl + "/" + fileName))
+                {
                     Int32 bytesSize;
                     int lenght = 2048;
                     byte[] streamByte = new byte[lenght];
@@ -302,8 +327,9 @@
                         }
                         else
                         {
-                            // Without a size the value steps up by five and wraps from 90 back to
-                            // 5.
+                            // Without a size (no usable Content-Length, or a HEAD request the
+                            // server refused) the value steps up by five and wraps from 90 back
+                            // to 5, and the text shows only the bytes received so far.
                             if (percentage < 90)
                             {
                                 percentage += 5;
@@ -329,14 +355,10 @@
                     fromStream.Close();
                     toStream.Close();
                 }
-                else
-                {
-                    webClient = new WebClient();
-
-                    webClient.DownloadFile(new Uri(_serverUrl + "/" + fileName),
-                        filePath + "\\" + fileName);
-                }
-                response.Close();
+                if (response != null)
+                {
+                    response.Close();
+                }
                 requestSize.Abort();
                 status = "Ready";
                 return true;
